The text that the ecxp error-code helper produces is inconsistent. Codes 0 through -5 come back as readable sentences. Codes -6 through -11 come back as raw constant identifiers such as "EXCP_SM_INDEX", which look like leftover placeholders when shown to a user. Any code the helper does not know yields the misspelled "Unknow Error!", which also hides the value that actually came back. The fix has three parts:

- Every known ecxp code should read as a plain sentence in the same style as the others.
- The fallback text should be spelled correctly.
- The fallback text should include the code it received, so an unexpected return from the native library can be diagnosed.

ErrorCodeMessage is a switch over the EXCP_ constants that assigns a fixed string to Message and returns it. The first six cases have real messages: EXCP_SUCCESS gives "No Error!", and EXCP_XML_PARSE_FAILED through EXCP_TAG_NAME give capitalised sentences such as "OPEN FILE ERROR!" or "SLAVE INDEX ERROR!". The next six cases, EXCP_ARRAY_LENGTH through EXCP_TRANSITION_LEN, just echo the constant's own identifier as the message. The default branch returns "Unknow Error!" for anything else.

The program routes ecxp return codes through this helper when it reports results. The main form calls ecxp.ErrorCodeMessage(Code) for the ecxp API type. It also wraps calls such as neni_outputEniXmlFile in a return-code handler with a prefix like "output ENI file ". So these strings end up in front of the user.

A failure with code -8 therefore shows as something like "output ENI file EXCP_SM_INDEX". That is a developer identifier, not a message. It reads differently from a neighbouring -4, which shows "SLAVE INDEX ERROR!". That is the first defect: half the table was never given real text.

The second defect is the default branch. Besides the typo, it throws away the one piece of information that matters when the native side returns something the table does not cover. The status could be a newer negative code, or a positive count from a function like neni_getSlavesCount that was passed to the helper by mistake. In every such case the user sees the same "Unknow Error!" and nobody can tell which value came back.

The fix stays inside ErrorCodeMessage. I replace the six placeholder strings with sentences in the same capitalised, exclamation-terminated style as the first five:

- EXCP_ARRAY_LENGTH becomes "ARRAY LENGTH ERROR!"
- EXCP_SLAVE_EMPTY becomes "SLAVE EMPTY!"
- EXCP_SM_INDEX becomes "SM INDEX ERROR!"
- EXCP_FRAME_EMPTY becomes "FRAME EMPTY!"
- EXCP_INSTANCE_NOT_EXIST becomes "INSTANCE NOT EXIST!", matching the existing "ENTRY NOT EXIST!"
- EXCP_TRANSITION_LEN becomes "TRANSITION LENGTH ERROR!"

The default becomes "Unknown Error! (" + Code.ToString() + ")". It keeps the leading "Unknown Error!" wording that readers recognise, now spelled correctly, and appends the value. I build it with concatenation and ToString rather than string interpolation, because that is how the rest of the program composes such texts. Examples are "set SM" + k.ToString() and "set FMMU" + f.ToString().

I considered turning the switch into a lookup table keyed by code. The switch already does the job, though, and its case labels use the constants. The comment right above it points out that this keeps each message attached to its code if a value ever changes. A table would need the same discipline and adds nothing for a fix about wording. Generating the text from the constant names by reflection would reproduce exactly the identifier-style output this is meant to remove. So the structure stays as it is and only the strings change.

The doc comment on ErrorCodeMessage currently documents the old behaviour. It says -6 through -11 "give their own constant names" and that -12 yields "Unknow Error!". Both statements become false, so I rewrite the summary. It should say that every code from -1 through -11 now has a readable sentence, that other values including positive ones fall to the default, and that the default names the value it received. I keep the point that the empty initial string is never returned, because every path still assigns Message before the return.

Some examples follow. Code -8 now returns "SM INDEX ERROR!" instead of "EXCP_SM_INDEX". Code -11 returns "TRANSITION LENGTH ERROR!" instead of "EXCP_TRANSITION_LEN". Code -12 used to give "Unknow Error!" and now gives "Unknown Error! (-12)". A positive value such as 5 used to give "Unknow Error!" and now gives "Unknown Error! (5)". Codes 0 through -5 are untouched, so "No Error!", "XML PARSE FAILED!" and the rest read exactly as before. No signature changes, and the EXCP_ constants keep their values.

Edge cases are few. Code is an int, so ToString covers int.MinValue and int.MaxValue without trouble. No path can produce null or an empty string. Callers that only display the text need no change. If any code elsewhere compared against the literal "Unknow Error!", it would stop matching. That seems unlikely for a display helper, but it should probably be checked before this lands.

A test should pin down three things:

- Each of the twelve known codes maps to its expected sentence, and none of the results starts with "EXCP_".
- -12 and 5 produce "Unknown Error! (-12)" and "Unknown Error! (5)".
- 0 still produces "No Error!".

@@ -444,10 +444,12 @@
             );
 
         /// <summary>
-        /// The method returns fixed text for each EXCP_ code: 0 gives "No Error!", -1 through -5
-        /// give readable sentences, and -6 through -11 give their own constant names. Every other
-        /// value, positive ones included, falls to the default. Because of that default the empty
-        /// initial string is never returned; for example, -12 yields "Unknow Error!".
+        /// The method returns fixed text for each EXCP_ code: 0 gives "No Error!" and every code
+        /// from -1 through -11 gives a readable sentence in capitals, such as "SM INDEX ERROR!"
+        /// for -8. Every other value, positive ones included, falls to the default, which names
+        /// the value it was given so an unexpected status can still be traced. Because of that
+        /// default the empty initial string is never returned; for example, -12 yields
+        /// "Unknown Error! (-12)".
         /// </summary>
         public static String ErrorCodeMessage(int Code)
         {
@@ -476,25 +478,26 @@
                     Message = "TAG NAME ERROR!";
                     break;
                 case EXCP_ARRAY_LENGTH:
-                    Message = "EXCP_ARRAY_LENGTH";
+                    Message = "ARRAY LENGTH ERROR!";
                     break;
                 case EXCP_SLAVE_EMPTY:
-                    Message = "EXCP_SLAVE_EMPTY";
+                    Message = "SLAVE EMPTY!";
                     break;
                 case EXCP_SM_INDEX:
-                    Message = "EXCP_SM_INDEX";
+                    Message = "SM INDEX ERROR!";
                     break;
                 case EXCP_FRAME_EMPTY:
-                    Message = "EXCP_FRAME_EMPTY";
+                    Message = "FRAME EMPTY!";
                     break;
                 case EXCP_INSTANCE_NOT_EXIST:
-                    Message = "EXCP_INSTANCE_NOT_EXIST";
+                    Message = "INSTANCE NOT EXIST!";
                     break;
                 case EXCP_TRANSITION_LEN:
-                    Message = "EXCP_TRANSITION_LEN";
+                    Message = "TRANSITION LENGTH ERROR!";
                     break;
                 default:
-                    Message = "Unknow Error!";
+                    // Keep the raw value so a code missing from this table can still be traced.
+                    Message = "Unknown Error! (" + Code.ToString() + ")";
                     break;
             }
             return Message;
